Three tests that inspect files a session leaves behind each repeat the same set-up: create a temporary data folder, then splice their inputs after the steps that reach the terminal. State that set-up once, so each test shows only its own inputs, with every session and check unchanged.

The shortcut test, the old-syntax test and the screenshot test all start a session against a data folder of their own. Each creates the folder with the player-test- prefix, keeps its path in data, and calls Run.Player with Run.ToTheTerminal followed by its own inputs turned into an array. Two of them write the joining as Concat with a new array and the third as Append, so the same idea already has two spellings. The inputs that matter sit in the middle of that plumbing, and a fourth test of this sort would have to copy it again.

I want one helper next to After and Count that makes the folder, plays the session and returns the log. The tests still need the folder's path afterwards, because what they assert on lives there, so the helper hands it back through an out parameter named data, and the lines that use data keep working as written. The alternative is to have the helper read the preferences file and return its text. That would not serve the screenshot test, which looks for a PNG, and it would read the file before the log assertions run, so a missing file would hide a more useful failure. Taking the inputs as params lets each test list them directly, much as the calls to Run.Game do.

The sessions must receive exactly what they receive now. For the screenshot test, appending ":click UpperButton.Clic screen" to the terminal steps gives those steps plus one last element; concatenating a one-element params array gives the same sequence. For the shortcut test, "f.1.scanners", ":key F1" and ":click UpperButton.Clic shortcut1" still follow the terminal steps in that order. In the old-syntax test, confirm stays a local and is still passed three times, after "transf(aelita)".

Each call still creates a new folder, so no test can see files from another, and the comment in the shortcut test that says so remains true. The screenshot test goes on ignoring the returned log. No assertion needs to move or change, and I see no call for a new test: the three existing ones exercise the helper, and a wrong folder or a lost input should make their file checks fail.

@@ -31,6 +31,16 @@
 	/// </summary>
 	static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+	/// <summary>
+	/// Plays the inputs at the terminal as a player whose data folder is new, and returns the log.
+	/// Every file found in data afterwards was therefore written by that one session.
+	/// </summary>
+	static string RunNewPlayer(out string data, params string[] inputs)
+	{
+		data = Directory.CreateTempSubdirectory("player-test-").FullName;
+		return Run.Player(data, Run.ToTheTerminal.Concat(inputs).ToArray());
+	}
+
 	[Fact]
 	public void TerminalRunsTypedCommands()
 	{
@@ -58,11 +68,10 @@
 	[Fact]
 	public void FKeyShortcutRunsStoredCommand()
 	{
-		var data = Directory.CreateTempSubdirectory("player-test-").FullName;
 		// Each call makes a fresh temporary data folder, so the preferences file read below holds
 		// only what this session wrote. The shortcut is stored under F1, run by the key and then
 		// run again from the top bar button.
-		var output = Run.Player(data, Run.ToTheTerminal.Concat(new[] { "f.1.scanners", ":key F1", ":click UpperButton.Clic shortcut1" }).ToArray());
+		var output = RunNewPlayer(out var data, "f.1.scanners", ":key F1", ":click UpperButton.Clic shortcut1");
 		Assert.Contains("[terminal] - key configured", output);
 		Assert.Contains("[bar] shortcut1 scanners", output);
 		// The first run of the stored command opens the window, and the bar button's run then
@@ -175,11 +184,10 @@
 	[Fact]
 	public void OldSyntaxStartsItsTutorial()
 	{
-		var data = Directory.CreateTempSubdirectory("player-test-").FullName;
 		var confirm = ":click FJournalVideoJeremiePrefab.clicConfirmButton";
 		// Three confirm clicks step through the video diary, which finishes it and sets its flag
 		// in the preferences.
-		var output = Run.Player(data, Run.ToTheTerminal.Concat(new[] { QuitTutorial, ":wait 2", "transf(aelita)", confirm, confirm, confirm }).ToArray());
+		var output = RunNewPlayer(out var data, QuitTutorial, ":wait 2", "transf(aelita)", confirm, confirm, confirm);
 		Assert.Contains("[window] video diary (jeremy) opened", After(output, "[terminal] - unknown command"));
 		Assert.Contains("<tutoOldCommandsFinished>1</tutoOldCommandsFinished>", File.ReadAllText(Path.Combine(data, "preferences", "preferences.xml")));
 	}
@@ -243,8 +251,7 @@
 	[Fact]
 	public void ScreenshotButtonWritesPicture()
 	{
-		var data = Directory.CreateTempSubdirectory("player-test-").FullName;
-		Run.Player(data, Run.ToTheTerminal.Append(":click UpperButton.Clic screen").ToArray());
+		RunNewPlayer(out var data, ":click UpperButton.Clic screen");
 		// Assert.Single requires exactly one PNG in the fresh folder's screenshots directory.
 		Assert.Single(Directory.GetFiles(Path.Combine(data, "screenshots"), "*.png"));
 	}
